During this level the player gets no sign that too many of their own units have died to keep a star, so the loss only shows up once the battle is won. Tell the player at the moment each death-limited star goes out of reach.

Right now a counted death only raises iOwnDeadUnitCount and then goes on to base.OnUnitDead, so nothing at that point reacts to the new total. The count gets its meaning in SetStart, whose comment spells out the outcome: 8 deaths keeps stars 1 and 2, 30 keeps star 1, and 31 keeps neither. The total never falls in these lines, so a star that has passed its limit cannot be won back. The player could be told straight away, while it still matters for protecting the remaining star.

I want a short message over the left base, raised right after the increment. Another way would be to call ActSetStarActive during the battle, but I would have to assume what its second argument does to the star display before the end, and that could disturb the final star states. A text pop leaves the scoring in SetStart alone. The check goes in a small method beside SetStart, since both depend on the same limits, 15 and 30. Those numbers are written out again there, so its summary says they have to match; anyone who changes one place must change the other.

The count grows by one per death, so comparing for equality with 16 and 31 shows each message once and needs no extra flags. On the fifteenth death nothing appears under either version. On the sixteenth, the present code just stores 16, while the new code also shows that more than 15 have fallen and a star is lost. Deaths 17 to 30 are silent again, and the thirty-first brings the second message. The message comes before the base handler, so it is out before anything that handler triggers.

A test should pin down silence at 15 and 30, one message each at 16 and 31, and none at 17 or 32. Two things still need checking in play: the last argument, 5000, is probably a duration in milliseconds, and a unit dying after the left base has fallen should still be harmless, as the battle is probably over by then.

@@ -69,6 +69,7 @@
                 // The count rises before the base handler runs, so it is current for anything that
                 // handler triggers.
                 this.iOwnDeadUnitCount++;
+                this.ShowStarLost();
 
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
@@ -79,6 +80,25 @@
             // SetStart has to come before base.WinGame, so the star states are final first.
             this.SetStart();
             base.WinGame();
+        }
+
+        /// <summary>
+        /// Tells the player, over the left base, that a star has just gone out of reach. The
+        /// limits of 15 and 30 must match the ones SetStart checks.
+        /// </summary>
+        private void ShowStarLost()
+        {
+            // The count rises by one per death, so each equality holds for a single death only.
+            if (this.iOwnDeadUnitCount == 16)
+            {
+                // Star 2 is lost here; star 1 can still be kept.
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "阵亡超过15，失去一颗星！", "OverHead Ref", 0.15f, 5000);
+            }
+            else if (this.iOwnDeadUnitCount == 31)
+            {
+                // Star 1 is lost as well.
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "阵亡超过30，失去一颗星！", "OverHead Ref", 0.15f, 5000);
+            }
         }
 
         private void SetStart()
